Importing a GeoJSON boundary allocates more than the work calls for. Every feature sends its horizontal error estimates, location sources, datums and signal types through throwaway query objects, and the result lists may be regrown repeatedly while they fill, even when the number of entries is known up front. On densely recorded boundaries with many features this adds avoidable copying and garbage collector pressure. Make mapping of features and their lists cheaper. The mapped output must stay the same: same entries, same order, features without properties still skipped, and empty lists where the input has none.

The cost sits in the private Map, which runs once for every feature. It builds four lists in its object initializer, each with the same chain: a null-conditional Select, then ToList, then a fallback to a new empty list. For a feature that carries all four, that means four iterator objects and four delegates that live only for the length of one statement, on top of the lists that are actually wanted. The public Map adds a Where and a Select around that, though only once per boundary.

The delegates come from passing method groups. MapSignalTypeRange is an instance method, so converting it to a delegate binds the mapper and creates a fresh object at every evaluation. For static methods, compilers before C# 11 also create a new delegate each time. A lambda that captures nothing is different: the compiler keeps one delegate and reuses it. So I want small lambdas at the call sites, and MapSignalTypeRange has to become static, because otherwise its lambda would capture the mapper and lose the benefit. It is private, so nobody outside notices the modifier.

The other part is list growth. Whether ToList after a Select can tell the final size depends on the runtime; newer ones can for common sources, older ones start small and double. Take a feature with 1000 error estimates. Where the size is not passed on, the list goes through capacities 4, 8, 16 and so on up to 1024, which is nine backing arrays and 1020 element copies before the last entry is in. If the result is created with the source's count, there is one array of 1000 and no copying. The 1000 mapped values and their order are identical either way.

I put this in one private generic helper instead of writing four loops inside the initializer, which could not hold them anyway. It takes the source as IEnumerable and checks for ICollection to get a count. The GeoJSON properties are probably arrays or lists, and both satisfy that check, but the helper does not rely on it: any other sequence is still walked exactly once into a list that grows normally. Calling Count() on an arbitrary sequence would be shorter, but it could enumerate the source twice, so I avoid it.

For the public Map I use a plain loop. The number of features that survive the filter is not known in advance, so I leave that list unsized; the gain is just that each feature goes straight to the private Map without two iterators and a delegate in between. This is the smaller win of the two. With it, nothing in the file needs System.Linq any more, so that using goes too.

Behaviour at the edges has to hold. A null boundary or null features list gives an empty list today and still does. Three features of which one has null properties give two results in their original order, before and after. A null datums list yields a new empty list, and a datums list with zero entries yields an empty list as well, each a separate instance that a consumer may add to. Elements are still mapped eagerly and in sequence, so an exception thrown by _boundaryTypeMapper.Map for some feature still surfaces from the same call, at the same feature.

BoundaryMapper creates this class with its parameterless constructor, and nothing in this work touches construction or the public signature, so that line keeps compiling and gets the same results.

Tests should pin the output and leave the allocations alone: a feature with several entries in each of the four lists, checking count and order; a feature with all four null, expecting empty lists and not null; and a boundary mixing a null feature, one without properties and a valid one, expecting a single result. If someone wants to confirm the saving, a memory benchmark on a feature with long lists is the place to look, on whichever runtime the plugin actually targets, since the growth part varies there.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.GeoJson;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Import.Converters;
@@ -42,7 +41,22 @@
 			// Features that are null or have null properties are skipped, so three features with
 			// one lacking properties give two results. The private Map reads properties without a
 			// null check and depends on this filter.
-			return geoJsonBoundary?.features?.Where(x => x?.properties != null).Select(Map).ToList() ?? new List<BoundaryFeature>();
+			var boundaryFeatures = new List<BoundaryFeature>();
+			var features = geoJsonBoundary?.features;
+			if(features == null)
+			{
+				return boundaryFeatures;
+			}
+
+			foreach(var feature in features)
+			{
+				if(feature?.properties != null)
+				{
+					boundaryFeatures.Add(Map(feature));
+				}
+			}
+
+			return boundaryFeatures;
 		}
 
 		private BoundaryFeature Map(Feature feature)
@@ -56,10 +70,10 @@
 					Name = properties.name,
 					BoundaryType = _boundaryTypeMapper.Map(properties.boundarytype),
 					Active = properties.isactive,
-					HorizontalErrorEstimates = properties.horizontalErrorEstimates_mm?.Select(MapHorizontalErrorEstimates).ToList() ?? new List<VariableNumber>(),
-					LocationSources = properties.locationSources?.Select(MapLocationSourceRange).ToList() ?? new List<LocationSourceRange>(),
-					Datums = properties.datums?.Select(MapDatumRange).ToList() ?? new List<DatumRange>(),
-					SignalTypes = properties.signalTypes?.Select(MapSignalTypeRange).ToList() ?? new List<SignalTypeRange>(),
+					HorizontalErrorEstimates = MapAll(properties.horizontalErrorEstimates_mm, x => MapHorizontalErrorEstimates(x)),
+					LocationSources = MapAll(properties.locationSources, x => MapLocationSourceRange(x)),
+					Datums = MapAll(properties.datums, x => MapDatumRange(x)),
+					SignalTypes = MapAll(properties.signalTypes, x => MapSignalTypeRange(x)),
 					CreationMethod = properties.creationMethod != null ? DefinedTypeValueConverter.Convert(RepresentationInstanceList.dtBoundaryCreationMethod,
 					                                                                   properties.creationMethod.Value) : null,
 					SimplificationAlgorithm = properties.simplificationAlgorithm != null ? DefinedTypeValueConverter.Convert(RepresentationInstanceList.dtBoundarySimplificationAlgorithm,
@@ -100,10 +114,32 @@
 		}
 
 		/// <summary>
+		/// Maps every element in order; a null source gives an empty list. When the source knows its
+		/// count, the result is allocated once at that size. Pass lambdas that capture nothing, since
+		/// the compiler reuses their delegate, while a method group may allocate one per call.
+		/// </summary>
+		private static List<TTarget> MapAll<TSource, TTarget>(IEnumerable<TSource> sources, Func<TSource, TTarget> map)
+		{
+			if(sources == null)
+			{
+				return new List<TTarget>();
+			}
+
+			var collection = sources as ICollection<TSource>;
+			var targets = collection != null ? new List<TTarget>(collection.Count) : new List<TTarget>();
+			foreach(TSource source in sources)
+			{
+				targets.Add(map(source));
+			}
+
+			return targets;
+		}
+
+		/// <summary>
 		/// Point indices are copied as given without range checks, and the numeric domain tag is
 		/// cast to long to build the signal type value.
 		/// </summary>
-		private SignalTypeRange MapSignalTypeRange(CardModel.GeoJson.SignalTypeRange signalTypeRange)
+		private static SignalTypeRange MapSignalTypeRange(CardModel.GeoJson.SignalTypeRange signalTypeRange)
 		{
 			return new SignalTypeRange
 				{
